Deleting a visitor message only flags it, but once flagged it is gone for good from the admin's point of view. Every count and list hides flagged messages, and nothing clears the flag. An operator who removes the wrong messages has no way to see them or bring them back, even though the rows are still in the database.

The service should offer a recycle bin. It should count and page through deleted messages with the same clause and tab filtering as the normal list, and restore chosen messages. The existing list, count and delete must behave exactly as they do today.

Today both query paths go through `Condition`. It always starts the WHERE text with `LeaveMessage_IsDel = 0`, then appends the caller's clause in parentheses and the fragments for any known tabs. `GetQueryCount` runs a raw `SELECT COUNT(*)` on the report view's table with that text. `GetMessageManageList` hands the same text to `GetPaged` with `LeaveMessageID DESC`. `RemoveLeaveMessageByIDs` finds rows with `ids.Contains(x.ID) && !x.IsDel`, sets `IsDel`, and returns the saved count. Deletion is soft, but the soft-deleted rows can never be reached again through this service.

The missing pieces are a view of the flagged rows and a way to clear the flag. The view already carries `LeaveMessage_IsDel`, because the condition filters on it. So a deleted-only query only needs a different leading predicate. Everything else in `Condition` applies to the recycle bin as it is: the wrapped caller clause, the unreplied/replied tabs and the date tabs. I give `Condition` a `deleted` flag that picks the leading predicate and leave the rest of its logic alone.

For the deleted side I use `LeaveMessage_IsDel <> 0` rather than `= 1`. The live side compares against 0, and the storage of the boolean in SQLite is probably 0/1, but `<> 0` makes the two sets exact complements whatever non-zero value ends up stored. The live predicate stays `LeaveMessage_IsDel = 0` character for character, so existing results cannot shift.

I keep the public surface additive instead of adding a `deleted` parameter to `GetQueryCount` and `GetMessageManageList`. Controllers hold the service through `ILeaveMessageService` and call the existing two- and five-argument forms. Changing those signatures would break them or force an interface change. So I add separate `GetDeletedCount` and `GetDeletedMessageList` methods with the same parameters and ordering as their live counterparts. The interface probably has to gain these members before controllers can reach them. That still has to be checked, and it is outside this class.

The count query is shared. Rather than copy the connection-and-scalar block, I move it into a private `Count(string condition)` that both public count methods call. I keep it an instance method, because `Database` may come from the base service rather than being a static type. The comment inside it said the count uses "the same condition the list uses". It now says the matching list, since there are two pairs of count and list that must agree with each other.

Restoring mirrors deletion: `RestoreLeaveMessageByIDs` filters with `ids.Contains(x.ID) && x.IsDel`, clears the flag and returns `SaveChanges()`. Rows that are not deleted are skipped, and IDs that do not exist are ignored, just as in removal. The result therefore counts only rows that actually came back. For example, with message 3 flagged and message 5 live, restoring `[3, 5]` returns 1 and leaves 5 untouched. I considered a permanent purge as well. The file only shows `Filter` and `SaveChanges` on the repository, though, and a hard delete would undercut the reversible design, so I leave it out.

Concrete values show the difference. With an empty clause and groups "Tab-y", the live condition is "LeaveMessage_IsDel = 0 AND ID IS NOT NULL" both now and afterwards. The deleted condition is "LeaveMessage_IsDel <> 0 AND ID IS NOT NULL". With clause "Content LIKE '%a%' OR UserInfoID = 2" and groups "Date1", the deleted condition becomes "LeaveMessage_IsDel <> 0 AND (Content LIKE '%a%' OR UserInfoID = 2) AND date(CreateDate) = date('now', 'localtime')". The parentheses still keep the OR from escaping the deleted filter, which matters even more here. Without them, an OR could pull live rows into the recycle bin.

The header comment claimed that flagged messages drop out of every list, which stops being true. I reword it to say the normal count and list exclude flagged rows, the recycle-bin pair shows only them, and restoring clears the flag. The `Condition` summary gains a sentence about the deleted variant's leading text. Nothing else in its doc changes, because the tab handling is untouched: unknown tabs are still ignored and repeated tabs are still appended twice.

Tests should pin down several things. The live condition text must be byte-identical for a few clause and tab combinations. The deleted condition must differ only in its prefix. Removing a message must move it from `GetQueryCount` to `GetDeletedCount`, and restoring it must move it back. `RestoreLeaveMessageByIDs` must return 0 for live or unknown IDs. The deleted list must come back ordered by `LeaveMessageID` descending, with `total` matching `GetDeletedCount` for the same arguments.

@@ -1,8 +1,9 @@
 /*
  * Lists and deletes visitor messages. Counts and pages read the MessageManageReport view with a
  * condition built from the caller's clause and tab names, while deletion only sets a flag on
- * LeaveMessage rows. Both queries start from LeaveMessage_IsDel = 0, so flagged messages drop out
- * of every list.
+ * LeaveMessage rows. The normal count and list start from LeaveMessage_IsDel = 0, so flagged
+ * messages drop out of them; the recycle-bin count and list start from LeaveMessage_IsDel <> 0 and
+ * show only flagged messages, which can be restored by clearing the flag again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,14 @@
         /// <summary>
         /// Builds the WHERE text from the caller's clause and the tabs. Unknown tabs are ignored
         /// and a repeated tab is appended again. For example, "Tab-n,Date1" gives
-        /// "LeaveMessage_IsDel = 0 AND ID IS NULL AND date(CreateDate) = date('now', 'localtime')".
+        /// "LeaveMessage_IsDel = 0 AND ID IS NULL AND date(CreateDate) = date('now', 'localtime')",
+        /// or, with deleted set, the same text starting with "LeaveMessage_IsDel <> 0".
         /// </summary>
-        private static string Condition(string where, string groups)
+        private static string Condition(string where, string groups, bool deleted)
         {
             // The caller's clause is wrapped in parentheses so an OR inside it stays inside it.
-            string condition = "LeaveMessage_IsDel = 0" + (string.IsNullOrEmpty(where) ? "" : " AND (" + where + ")");
+            string condition = (deleted ? "LeaveMessage_IsDel <> 0" : "LeaveMessage_IsDel = 0")
+                + (string.IsNullOrEmpty(where) ? "" : " AND (" + where + ")");
             foreach (string group in (groups ?? "").Split(','))
             {
                 if (Groups.ContainsKey(group))
@@ -58,19 +61,41 @@
         /// </summary>
         public int GetQueryCount(string where, string groups)
         {
+            return Count(Condition(where, groups, false));
+        }
+
+        /// <summary>
+        /// 已删除的留言中满足条件和页签的条数
+        /// </summary>
+        public int GetDeletedCount(string where, string groups)
+        {
+            return Count(Condition(where, groups, true));
+        }
+
+        private int Count(string condition)
+        {
             using (var connection = Database.Open())
             {
-                // Runs a raw COUNT on the view's table with the same condition the list uses, so
-                // the count and the list agree; the date tabs rely on SQLite date functions.
+                // Runs a raw COUNT on the view's table with the same condition the matching list
+                // uses, so the count and the list agree; the date tabs rely on SQLite date functions.
                 return Convert.ToInt32(Database.Command(connection, "SELECT COUNT(*) FROM " + Repository<MessageManageReport>.TableName
-                    + " WHERE " + Condition(where, groups)).ExecuteScalar());
+                    + " WHERE " + condition).ExecuteScalar());
             }
         }
 
         public List<MessageManageReport> GetMessageManageList(string where, string groups, int pageSize, int pageIndex, out int total)
         {
             // Newest messages come first, ordered by LeaveMessageID.
-            return new Repository<MessageManageReport>().GetPaged(Condition(where, groups), "LeaveMessageID DESC", pageSize, pageIndex, out total);
+            return new Repository<MessageManageReport>().GetPaged(Condition(where, groups, false), "LeaveMessageID DESC", pageSize, pageIndex, out total);
+        }
+
+        /// <summary>
+        /// 已删除的留言（回收站），与留言列表同样按条件、页签过滤和排序
+        /// </summary>
+        public List<MessageManageReport> GetDeletedMessageList(string where, string groups, int pageSize, int pageIndex, out int total)
+        {
+            // Newest messages come first, ordered by LeaveMessageID, as in the normal list.
+            return new Repository<MessageManageReport>().GetPaged(Condition(where, groups, true), "LeaveMessageID DESC", pageSize, pageIndex, out total);
         }
 
         /// <summary>
@@ -86,5 +111,19 @@
             }
             return Repository.SaveChanges();
         }
+
+        /// <summary>
+        /// 恢复已删除的留言（清除删除标记），返回恢复的条数
+        /// </summary>
+        public int RestoreLeaveMessageByIDs(List<int> ids)
+        {
+            // Messages that are not deleted are skipped, so the result counts only restored rows;
+            // IDs that are not found are ignored.
+            foreach (LeaveMessage message in Repository.Filter(x => ids.Contains(x.ID) && x.IsDel))
+            {
+                message.IsDel = false;
+            }
+            return Repository.SaveChanges();
+        }
     }
 }
